Menus painted by MenuToolStripRenderer follow the four draw styles for backgrounds, borders and the text under the mouse, but submenu arrows and check marks keep the framework's own dark color. With a dark selected or checked style they nearly disappear.

An enabled item's arrow should match its text: the selected style's text color under the mouse, the item's own text color otherwise. An enabled item's check mark should use the checked style's text color. Disabled items keep their grayed look, check marks stay as they are in high contrast, and existing callers should need no changes.

The renderer takes four draw styles and feeds them to a color table, and apart from that it steps into painting in one spot only, OnRenderItemText. There it swaps e.TextColor for m_SelectedDs.ForeColor when the item is both selected and enabled, then lets the base draw. Nothing does the same for the two other foreground shapes a menu item can carry, the submenu arrow and the check mark.

Those two do not come from the color table. The professional renderer paints an enabled item's arrow in the system control text color unless the event's ArrowColor has been set, and the check mark is a small dark picture handed over in the event arguments. Whatever the styles say, both stay dark. The table does supply the surface beneath the mark, since CheckBackground and CheckSelectedBackground return m_Checked, so a style can darken the background without having any say over what sits on it.

Take a selected style with a navy BackColor and a white ForeColor. Under the mouse, an enabled item with a submenu shows white text today, because of the assignment to e.TextColor, while its arrow is still painted in control text, which is black on a standard desktop. Black on navy is hardly readable. With an arrow override that picks m_SelectedDs.ForeColor under the same condition, the arrow is white too.

For items not under the mouse I have to choose between the menu style's ForeColor and the item's own. The present code leaves the text of such items at the color already in the event, which comes from the item's ForeColor. If I took the arrow color from the menu style, text and arrow could disagree whenever a form sets colors on the strip or on a single item. Using e.Item.ForeColor keeps them together, and it needs no further style stored in the renderer. On a strip whose ForeColor is left alone, that value is normally control text as well, so most plain menus look as they do now.

The text and arrow rules should not be able to drift apart, so the selected-and-enabled test moves into a small helper, IsHot, used by both overrides. The text result is identical, because the helper evaluates the same two properties. Disabled items skip the new arrow assignment entirely and fall through to the base, which grays them.

The check mark is harder, since its event has no color to set. I could draw a glyph with ControlPaint, but then I would have to choose a shape for the checked and indeterminate states myself, and the result might not match the framework's picture in size or weight. Recoloring the supplied image keeps whichever shape the framework chose. A ColorMatrix does this cleanly: zero the red, green and blue diagonal, put the wanted color in the translation row, and leave alpha untouched, so smooth edges survive.

For instance, with a checked ForeColor of 255, 128, 0, an opaque black pixel in the mark is painted black today. Under the matrix its red becomes 1, its green about 0.502 and its blue 0, which is the style's orange at full opacity. A half-transparent edge pixel becomes the same orange at half opacity, and a fully transparent pixel stays invisible. This relies on the framework's mark having a transparent background, which it does; an opaque picture would turn into a solid block.

The background and border around the mark still belong to the base. Passing it fresh event arguments with a null image makes it paint those and skip the picture, and the tinted picture then goes on top within the same rectangle. Calling the base with the real image and tinting over it would leave dark fringes, because the partly transparent edges would be blended twice. The mark uses the checked style even when the item is also under the mouse, since CheckSelectedBackground returns m_Checked as well, and the mark should contrast with the surface it actually sits on.

Some cases should go straight to the base. A disabled checked item needs the grayed picture the base makes. Under high contrast the framework picks its own check surface, and a style color could be unreadable on it, so the mark is left alone there. An absent image leaves nothing to tint. I also treat an empty color as no choice: a null style becomes a new DrawStyle, whose default ForeColor I still have to check, and an empty ArrowColor would paint a transparent, hence missing, arrow. The arrow event may also carry no item, so that override tests for null before reading anything.

Every construction site I know of, in the notebook form, the menu manager and the tab selection control, passes the checked style first. The constructor signature stays as it is, so those lines compile unchanged and pick up the new colors. The constructor merely keeps the checked style in a field, with the same null fallback the selected style already has. The comments claiming that only the text color of the hovered item changes need correcting, and the note on the check backgrounds should say where the mark's color comes from.

A test can render a strip into a bitmap with loud colors and sample pixels. It should pin that a hovered enabled item's arrow has the selected ForeColor, that an idle item's arrow has the item's ForeColor, and that a checked item's mark contains the checked ForeColor, also while hovered. Disabled items should give the same pixels as before for both arrow and mark. A run with null styles should confirm that arrows and marks still appear.

@@ -1,12 +1,15 @@
 /*
  * Gives menus a flat look in the application's draw styles. The constructor turns the four styles
  * into a MenuColorTable, and the base professional renderer asks that table for every background,
- * gradient, border and separator color while it paints. OnRenderItemText changes only the text
- * color of the item under the mouse. Each gradient's begin, middle and end return the same color,
+ * gradient, border and separator color while it paints. The table has no colors for text, submenu
+ * arrows and check marks, so three overrides set those: OnRenderItemText for the item under the
+ * mouse, OnRenderArrow to match the arrow to the item's text, and OnRenderItemCheck for the mark
+ * of checked items. Each gradient's begin, middle and end return the same color,
  * so every surface paints as a single fill. LanralinMenuManager.CreateMenuRenderer passes the
  * styles named "Checked", "Selected", "" and "Border", in that order.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Solvelin.Ace
@@ -15,14 +18,22 @@
     /// Paints menus and their tool strips in four draw styles: the menu itself (ds), the item under
     /// the mouse (selectedDs), checked items (checkedDs) and borders and separators (borderDs,
     /// its ForeColor). A missing style (null) paints with the defaults of a new DrawStyle.
+    /// Submenu arrows follow the text color of their item, and check marks take the ForeColor of
+    /// checkedDs.
     /// </summary>
     public class MenuToolStripRenderer : ToolStripProfessionalRenderer
     {
         /// <summary>
         /// Kept apart from the color table, which stores only this style's BackColor, because the
-        /// text override needs its ForeColor.
+        /// text and arrow overrides need its ForeColor.
         /// </summary>
         private readonly DrawStyle m_SelectedDs;
+
+        /// <summary>
+        /// Kept for its ForeColor, the color of check marks; the color table stores only its
+        /// BackColor.
+        /// </summary>
+        private readonly DrawStyle m_CheckedDs;
 
         /// <summary>
         /// The parameters go in the order checked, selected, menu, border; swapping two arguments
@@ -32,6 +43,7 @@
             : base(new MenuColorTable(checkedDs ?? new DrawStyle(), selectedDs ?? new DrawStyle(), ds ?? new DrawStyle(), borderDs ?? new DrawStyle()))
         {
             m_SelectedDs = selectedDs ?? new DrawStyle();
+            m_CheckedDs = checkedDs ?? new DrawStyle();
             // Tool strips get square corners, so the background and border colors fill right to
             // the edges.
             RoundedEdges = false;
@@ -42,9 +54,59 @@
             // Only an enabled item under the mouse changes color. Disabled items keep the base
             // renderer's grayed text, and other items keep the color already in e.TextColor. The
             // color is set before the base call so that the base draws with it.
-            if (e.Item.Selected && e.Item.Enabled)
+            if (IsHot(e.Item))
                 e.TextColor = m_SelectedDs.ForeColor;
             base.OnRenderItemText(e);
+        }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // The arrow of an enabled item gets the color of its text. Disabled items keep the
+            // base renderer's gray arrow, and an empty color keeps the base renderer's default.
+            if (e.Item != null && e.Item.Enabled)
+            {
+                Color color = IsHot(e.Item) ? m_SelectedDs.ForeColor : e.Item.ForeColor;
+                if (!color.IsEmpty)
+                    e.ArrowColor = color;
+            }
+            base.OnRenderArrow(e);
+        }
+
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            // The base grays the mark of disabled items and chooses the colors in high contrast.
+            if (e.Image == null || !e.Item.Enabled || m_CheckedDs.ForeColor.IsEmpty || SystemInformation.HighContrast)
+            {
+                base.OnRenderItemCheck(e);
+                return;
+            }
+            // Without an image the base paints only the background and border of the mark.
+            base.OnRenderItemCheck(new ToolStripItemImageRenderEventArgs(e.Graphics, e.Item, null, e.ImageRectangle));
+            DrawTinted(e.Graphics, e.Image, e.ImageRectangle, m_CheckedDs.ForeColor);
+        }
+
+        private static bool IsHot(ToolStripItem item)
+        {
+            return item.Selected && item.Enabled;
+        }
+
+        /// <summary>
+        /// Draws the image with every pixel in the given color, keeping each pixel's own opacity.
+        /// </summary>
+        private static void DrawTinted(Graphics g, Image image, Rectangle bounds, Color color)
+        {
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix00 = 0f;
+            matrix.Matrix11 = 0f;
+            matrix.Matrix22 = 0f;
+            matrix.Matrix40 = color.R / 255f;
+            matrix.Matrix41 = color.G / 255f;
+            matrix.Matrix42 = color.B / 255f;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         private class MenuColorTable : ProfessionalColorTable
@@ -99,7 +161,8 @@
             public override Color ButtonPressedGradientEnd { get { return m_Selected; } }
             /// <summary>
             /// Check-mark backgrounds and checked buttons take the checked style's BackColor,
-            /// whether or not the item is also selected or pressed.
+            /// whether or not the item is also selected or pressed. The renderer draws the mark
+            /// on top in the same style's ForeColor.
             /// </summary>
             public override Color CheckBackground { get { return m_Checked; } }
             public override Color CheckSelectedBackground { get { return m_Checked; } }
